The story loader's talk and narration prefabs only get the talk camera if the world is built first. Called in the other order, both prefabs keep a null TalkCam for good, with no error at setup. The ordering rule lives only in a header comment. Setting up the app scene should not depend on remembering that order. Text parts built before the world exists should receive the talk camera once the world creates it. When the world is built first, as the app does today, nothing should change.

The only state this class keeps is the static talkCamera. World creates it as a child of the world transform, deactivates it and stores it. TextPart builds a TextDisplayStoryPart prefab and copies talkCamera into TalkCam at that moment. The header comment and the comment inside TextPart both admit the result: if StoryLoaderPrefab runs before World, talkCamera is still null, and both the talk prefab and the narration prefab keep a null TalkCam. Nothing fills it in later and nothing complains. The app scene avoids this only because AppProgram calls World first and StoryLoaderPrefab afterwards.

The cause is that TextPart reads the field once, by value, when it builds the part. World has no way to reach parts that were built before it ran. So the order rule is not a property of the design. It is a gap in the wiring, and it fails silently. A reordering of setup calls, or a second entry point that builds the loader earlier, would produce speakers with no camera. That would probably only show up once a story actually runs.

What I want is for the order not to matter. TextPart still assigns whatever talkCamera holds, exactly as it does now. If that value is null, it also records the part in a static list of parts waiting for a camera. World, right after it creates and deactivates the talk camera, goes through that list, sets TalkCam on each waiting part, and clears the list. Parts built after World never enter the list, because talkCamera is already set when TextPart runs.

I considered a few other approaches. TextPart could create a talk camera itself when none exists. But the camera belongs under the world transform, so that it hides and shows with the world, and that transform does not exist before World runs. A camera made early would sit outside the world and would need moving later, which is more fragile than handing a reference over.

StoryLoaderPrefab could also take the camera as a parameter. That changes its signature, and it would still need the camera from somewhere. World returns the world Transform, not the camera, so the caller would have to dig it out.

StoryLoaderPrefab could instead throw when called too early. That turns the silent failure into a loud one, but it keeps the order rule that this task is meant to remove.

A last option is to keep every text part ever built and have each World call reassign all of them. That would change behaviour when World runs twice. Today, parts built between two World calls keep the first camera, and I do not want to change that. The waiting list touches only parts that would otherwise stay null, so every case that works today behaves exactly as before.

Here is the present order as an example. World runs and stores the TalkCamera. StoryLoaderPrefab then builds TalkPart and NarrationPart, and both read a non-null talkCamera, so both TalkCam fields point at TalkCamera. Under the new lines the same happens: the null check in TextPart fails, the list is never used, and the loop in World had nothing to do when it ran. The app's current setup is therefore unaffected.

Now the reversed order. StoryLoaderPrefab runs first. Under the present lines, TalkPart and NarrationPart both get TalkCam = null, and the later World call changes nothing about them. Under the new lines, both parts go into the waiting list when they are built. When World runs, it creates TalkCamera, assigns it to both waiting parts, and empties the list. The loader's PrefabTalk and PrefabNarrative then carry the same camera they would have had in the normal order.

There are some edge cases. If World runs more than once, the first call drains the list and later calls find it empty. Parts built between calls keep whatever camera existed when they were built, which is the current behaviour. If StoryLoaderPrefab runs twice before World, four parts wait, and all four get the camera.

The list is static, like talkCamera. So a setup that never calls World leaves its parts in the list, still with null TalkCam, just as they are today. The same holds for a setup whose static state survives into a later setup, for example with domain reload off. In that case, a leftover part would receive the next World's camera, which seems the right outcome for a waiting part.

The null check is Unity's overloaded equality on a Camera. A destroyed camera therefore counts as null, and the part waits for a fresh one instead of holding a dead reference. That seems reasonable.

One limit is that these are prefabs. The story loader probably instantiates copies from them when a story loads. Copies made before World runs would still copy a null TalkCam, because only the prefab itself gets fixed. In any setup order I expect, stories load well after the scene is built, so I think this is fine. It is still worth keeping in mind.

Beyond TextPart and World, several things have to change. The list needs System.Collections.Generic, which the file does not import yet. Several comments become false and need updating. The header says StoryLoaderPrefab has to run after World, and it should now say either order works, describe the shared waiting list, and note that with AppProgram's order the list stays empty. The talkCamera field's doc says it is read only by TextPart, and World now reads it too when handing it to waiting parts. The StoryLoaderPrefab summary says "(after World)". The TextPart comment should explain that a part built without a camera waits for one instead of keeping null.

None of the method signatures change. World still takes the displays and the manager and returns the world Transform, and StoryLoaderPrefab still takes nothing and returns the StoryLoader. Every existing call compiles and gets the same result. World's other work is unchanged, including building the camera inactive and building the world inactive.

A test should pin down both orders. In the reversed order, calling StoryLoaderPrefab and then World should leave the TextDisplayStoryPart on PrefabTalk and on PrefabNarrative with TalkCam equal to the camera named TalkCamera under the world. In the normal order, the same assertion should hold with no dependence on the list. A third check should call World twice around a StoryLoaderPrefab call and confirm the parts keep the camera that existed when they were built. That guards the decision not to reassign parts that already have a camera.

@@ -2,11 +2,13 @@
  * Builds the game side of the app scene: body-part variants for the part organizer, the custom
  * action, shoot target and inventory registries, the character builder room, the story display
  * widgets, the playable world and the story loader's part prefabs. Most visible pieces are created
- * inactive. The only shared state is talkCamera, which World creates and TextPart reads.
- * StoryLoaderPrefab therefore has to run after World or the text parts get a null TalkCam, and
- * AppProgram calls them in that order.
+ * inactive. The shared state is talkCamera, which World creates and TextPart reads, and the list
+ * of text parts built before it existed. StoryLoaderPrefab may run before or after World: parts
+ * built first wait in that list and World hands them the camera when it makes it. AppProgram
+ * calls World first, so there the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using BelveRio.Core;
 using Selnetor;
 using UnityEngine;
@@ -21,9 +23,15 @@
     public static class AppWorld
     {
         /// <summary>
-        /// Null until World runs; read only by TextPart.
+        /// Null until World runs; read by TextPart and handed to waiting parts by World.
         /// </summary>
         static Camera talkCamera;
+
+        /// <summary>
+        /// Text parts built while talkCamera was still null. World gives each of them the camera
+        /// it creates and then empties the list, so no part is left with a null TalkCam.
+        /// </summary>
+        static readonly List<TextDisplayStoryPart> partsWaitingForCamera = new List<TextDisplayStoryPart>();
 
         /// <summary>
         /// Two placeholder variants of every body part, each with the "dot_" connectors the
@@ -330,6 +338,11 @@
             // The talk camera that TextDisplayStoryPart frames speakers with.
             talkCamera = Build.Camera("TalkCamera", world, Vector3.zero, Vector3.forward);
             talkCamera.gameObject.SetActive(false);
+            // Text parts built before this point (StoryLoaderPrefab called first) get the camera
+            // now; parts built later read talkCamera directly in TextPart.
+            foreach (var waiting in partsWaitingForCamera)
+                waiting.TalkCam = talkCamera;
+            partsWaitingForCamera.Clear();
             Build.Add<LevelContext>("Level", world);
 
             // The pad is shared: the displays and WorldRunningScript get the same
@@ -351,7 +364,10 @@
             return world;
         }
 
-        /// <summary>StoryContext's loader prefab with one prefab per part type (after World).</summary>
+        /// <summary>
+        /// StoryContext's loader prefab with one prefab per part type (before or after World; the
+        /// text parts get the talk camera either way).
+        /// </summary>
         public static StoryLoader StoryLoaderPrefab()
         {
             var loader = Build.Prefab<StoryLoader>("StoryLoader");
@@ -373,8 +389,11 @@
             // use the same talkCamera.
             var part = Build.Prefab<TextDisplayStoryPart>(name);
             part.IsNarration = narration;
-            // talkCamera is null if World has not run yet.
+            // talkCamera is null if World has not run yet; the part then waits for World to hand
+            // it the camera instead of keeping a null TalkCam.
             part.TalkCam = talkCamera;
+            if (talkCamera == null)
+                partsWaitingForCamera.Add(part);
             return part.transform;
         }
     }
